A return-from-customer document supplied by a caller can contradict itself, and nothing on the input model says so. The document number is free text although ReturnFromCustomer holds a whole number. The due date can fall before the document date, the buyer can be absent altogether, and the rate can be zero or missing when it is marked as fixed.

Code holding such a document should be able to ask for all these header problems at once, in readable form, and to get the document number as a number. Nothing should be rejected automatically, and the accepted fields must stay as they are.

The class is a plain carrier for what a caller sends. Every field around the places I care about is an auto-property, and the constructor only sets Token to an empty string and creates the item list. So any combination of values is accepted in silence, and the first sign of trouble comes wherever the document is later used, probably far from the caller who could correct it.

The clearest gap is already written down in the comment on DocumentNumber: it is a string here, while ReturnFromCustomer holds it as int?. Somebody has to cross that boundary, and today the model gives no help in doing it or in telling whether it can be done. The other gaps are similar. BuyerCode and BuyerID are both optional in type, so both can be empty. DocumentDate and DueDate are independent nullable dates, so they can be in the wrong order. Rate is a nullable double that takes zero, a negative value or NaN without complaint.

I want two methods on the model. TryReadDocumentNumber does the conversion, and FindHeaderProblems collects readable messages for everything that is inconsistent in the header and uses the first method for the number. The rules belong here because they only compare fields of this one object and need no database or lookup. A list suits the purpose better than an exception, since a caller who has made three mistakes should hear about all three in one answer.

The most tempting alternative is to change DocumentNumber to int?, which would match the other model. That would alter what callers can send: a text value that binds today might then fail or arrive empty, depending on the serializer. Checking in the property setters is no better, because the outcome would depend on the order in which fields are filled, and the date rule needs two of them. Hooking into the framework's model validation could begin to refuse requests that pass today, which nobody asked for. Ordinary methods run only when called, and making them methods instead of properties also keeps them out of the serialized shape of the document.

Take a document with BuyerID 42, DocumentNumber "125/A", DocumentDate 10 March 2024 and DueDate 1 March 2024. With the present lines the object simply holds those four values and offers nothing that marks them as wrong. With the new lines TryReadDocumentNumber returns false with a null number, and FindHeaderProblems returns two messages: first that DocumentNumber is not a whole number, with "125/A" quoted at the end, then that DueDate is earlier than DocumentDate. If the number is "0125" and the due date is 20 March, the number reads as 125 and the list is empty, while the DocumentNumber property still holds "0125".

Some edges need a deliberate choice. A blank document number is no error: the target is nullable, and a caller may well expect a number to be assigned, so it reads as null with a true result. Parsing uses the invariant culture, so the answer does not vary with the server's regional settings. This needs System.Globalization. A number too large for an int fails in the same way as letters do, which is right because it could not be carried over either. The dates are compared by day only; otherwise a document stamped 14:30 and due the same day at midnight would be flagged wrongly. If either date is null there is nothing to compare.

For the rate I test that the value is not greater than zero, instead of testing for zero or less, because NaN fails every comparison and would slip through the second form. A fixed rate with no value gets its own message, since there is nothing to fix the document at. For the buyer, either the ID or the code is enough. I do not check that the two agree, as that would need a lookup. Whether partial documents without a buyer are ever sent on purpose still has to be checked before any endpoint starts to refuse on this list.

The comments must follow the behaviour. The header comment ends with what the constructor does and should also mention the new check and that it is never run automatically. The remarks on DocumentNumber and DueDate gain the rule that applies to each, and BuyerCode and Rate get a short remark of their own, so that someone filling in the model sees the expectation next to the field.

Tests should pin down an empty list for a consistent document, each message on its own, and the order when several apply. The boundaries deserve cases too: same day with different times, a blank number, "125/A", a number beyond the int range, a rate of 0 and of NaN, and a buyer given by code only. One more should confirm that calling the check leaves DocumentNumber unchanged.

@@ -3,10 +3,12 @@
  * supplier, date, currency, status, account and RS_ link fields as ReturnFromCustomer. It leaves
  * out Amount, VAT, Excise, both VAT types, BuyerName, ReceiverName, Supplier,
  * OA_TransactionTypesID, IsDueDateNULL, DocumentalConfirm and ReflectInformationInEntries. The
- * constructor sets Token to an empty string and creates an empty item list.
+ * constructor sets Token to an empty string and creates an empty item list. FindHeaderProblems
+ * lists the contradictions in the header fields; it runs only when called and rejects nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OAWebAPI.Models
 {
@@ -17,6 +19,10 @@
         /// OA_TransactionsID is a plain int, so it is 0 when a caller does not set it.
         /// </summary>
         public int OA_TransactionsID { get; set; }
+        /// <summary>
+        /// The buyer is given by BuyerCode or by BuyerID; FindHeaderProblems reports a document
+        /// that has neither.
+        /// </summary>
         public string BuyerCode { get; set; }
         public int? BuyerID { get; set; }        
         public string CostCentreName { get; set; }
@@ -25,11 +31,12 @@
         public DateTime? DocumentDate { get; set; }
         /// <summary>
         /// DocumentNumber is a string here, while ReturnFromCustomer holds it as int?.
+        /// TryReadDocumentNumber gives it as a number.
         /// </summary>
         public string DocumentNumber { get; set; }
         /// <summary>
         /// DueDate is nullable and there is no IsDueDateNULL flag here, so a missing due date can
-        /// only show as null.
+        /// only show as null. When set, it should not fall on a day before DocumentDate.
         /// </summary>
         public DateTime? DueDate { get; set; }
         public string IncomeAccountForEqualize { get; set; }
@@ -49,6 +56,9 @@
         public string ParentAccountForBuyer { get; set; }
         public string PayedExciseAccount { get; set; }
         public string PayedVATAccount { get; set; }
+        /// <summary>
+        /// Rate should be greater than zero when set, and should be set when IsRateFixed is true.
+        /// </summary>
         public double? Rate { get; set; }
         public string ReceiverAddress { get; set; }
         public int? ReceiverAddressID { get; set; }
@@ -76,6 +86,48 @@
             Token = "";
             ReturnFromCustomerItems = new List<ReturnFromCustomerItem>();
         }
+
+        /// <summary>
+        /// Reads DocumentNumber as a whole number. A blank text gives null and returns true; a text
+        /// that does not fit an int gives null and returns false.
+        /// </summary>
+        public bool TryReadDocumentNumber(out int? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(DocumentNumber))
+                return true;
+
+            int parsed;
+            if (!int.TryParse(DocumentNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message for each contradiction in the header fields, or an empty list.
+        /// </summary>
+        public List<string> FindHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+            int? number;
+
+            if (!BuyerID.HasValue && string.IsNullOrWhiteSpace(BuyerCode))
+                problems.Add("Buyer is missing: set BuyerID or BuyerCode.");
+            if (!TryReadDocumentNumber(out number))
+                problems.Add("DocumentNumber is not a whole number: " + DocumentNumber);
+            if (DocumentDate.HasValue && DueDate.HasValue && DueDate.Value.Date < DocumentDate.Value.Date)
+                problems.Add("DueDate is earlier than DocumentDate.");
+            // Written as a negation so that NaN is reported too.
+            if (Rate.HasValue && !(Rate.Value > 0))
+                problems.Add("Rate must be greater than zero.");
+            if (IsRateFixed == true && !Rate.HasValue)
+                problems.Add("IsRateFixed is true but Rate is missing.");
+
+            return problems;
+        }
+
         ~ReturnFromCustomerInput()
         {
             ReturnFromCustomerItems = null;
